At the end of a turn, every item replaced with a cat type raises its own mask_swap notification, so a turn that changes several cats raises the same event several times. The switch animation also plays on a cat that was already in the same mask state, which shows a change that did not happen. We want the animation only when an item really arrives in a different mask state, counting a non-cat that becomes a cat, and at most one mask_swap per turn, raised after the whole field is handled. Replacement itself must stay the same.

The rule runs over the field once per turn event and replaces the properties of items that list end-of-turn types with those of one randomly chosen type. Two side effects hang on each replacement: a special animation set on the item and a mask_swap notification. Both are decided from the new type alone, inside the loop, and that is where both problems come from.

The notification problem is one of scope. SendNotification is called for each replaced item and raises mask_swap whenever the new type is one of the ten cat types. The event carries no item and no position, only the enum value, so a listener cannot tell the first from the fifth. It can only react again, and since the event probably drives a sound or something similar, several reactions at the same moment are of no use. What the event can usefully say is that masks switched this turn, and that is a fact about the turn.

The animation problem is one of missing information. GetSpecialAnimation receives only properties.ItemType, the type the item has just become. The names mask_cat_switch_0-1 and mask_cat_switch_1-0 describe a transition between two states, yet nothing compares against the state the item came from. If the chosen type is in the same group as the old one, the item still plays a transition.

Take an item of type m3_cat_02 whose list yields m3_cat_03. Under the present lines the properties are replaced, the item gets mask_cat_switch_0-1 and mask_swap is raised, although the cat was regular before and is regular afterwards. Under the new lines the properties are replaced just the same, the old and new mask are both Regular, no animation is set, and this item contributes nothing to the notification.

Now take three items of type m3_cat_01 that all draw m3_cat_invul_01 in one turn. Today each gets mask_cat_switch_1-0 and the event is raised three times. With the new lines each still gets mask_cat_switch_1-0, because Regular differs from Invulnerable, and the event is raised once, after the loops. The players' view of the cats is unchanged and only the repeated events go away.

Whether the configured lists mix types from the same group today is something I still have to check in the items config. The rule allows it, since it draws any index from the list without looking at the current type, and a list may also contain the item's own type. Handling it here is better than relying on every list being written so that a draw always crosses from one group to the other.

To compare states I need a notion of state, and the file has it only implicitly, as two runs of case labels that choose different strings. I turn that switch into GetCatMask, which returns a small private enum with None, Regular and Invulnerable. GetSpecialAnimation then takes the mask and not the item type. The second switch, which lists all ten cat types again only to decide on the notification, is no longer needed, so the grouping lives in one place and a new cat type has to be added once.

I considered comparing the two animation strings, which would avoid the enum: ask for the animation of the old type and of the new one, and play the new one if they differ. It works by accident of naming, but it makes a string stand in for a state, and calling something an animation when it is never played reads badly. The enum costs a few lines and says what is meant.

I also considered comparing the item types directly and skipping the effects when they are equal. That catches only the draw of the very same type. The move from m3_cat_02 to m3_cat_03 would still play a mask switch, so the comparison has to be between groups.

The order of reads matters. SetItemProperties puts the new object on the item, so the old type must be taken from slot.Item.ItemProperties before that call. I read it right after the type is drawn and before the new ItemProperties is built. The draw stays where it is, with the same arguments, so the sequence of random numbers does not shift.

An item that is not a cat but turns into one has None as its old mask. None differs from both cat states, so it still gets its animation and still counts towards the notification, as it does today. An item that turns into a non-cat type has None as its new mask, and the condition excludes it explicitly, so it gets neither, also as today. Without that explicit check a cat becoming a non-cat would pass the comparison, which is why the condition has two parts.

I keep the replacement itself even when the mask does not change. The item receives a fresh ItemProperties built from the config, and that may matter for values other than the type, so skipping it would be a gameplay change nobody asks for. Only the presentation and the event depend on the comparison.

The timing of the event moves slightly: it now comes after every cell has been handled and no longer in the middle of the scan. A listener that looks at the field when it receives mask_swap therefore sees all the swaps of the turn. One that counts events to learn how many cats changed would break, and I should check that none does, though the count would be an odd thing to rely on. I know the rule is created through the pool manager's Create and added to the rules list. The constructor keeps its signature, so that creation is unaffected.

A test should use a small field with fixed single-entry lists, so that the random draw has only one outcome. It should pin down that several cats crossing from regular to invulnerable give one mask_swap and one mask_cat_switch_1-0 each, that the reverse gives mask_cat_switch_0-1, that a cat staying in its group has its properties replaced but gets no animation and raises no event, that a non-cat becoming a cat still animates and notifies, and that a second turn with a switch raises the event again. The last case guards the event being raised for each turn with a switch and not only for the first one.

@@ -1,7 +1,8 @@
 /*
  * On each gameplay turn event, scans every field cell. Each item with zero HpFx whose properties
  * list end-of-turn types gets its properties replaced by a randomly chosen one of those types.
- * After a replacement, cat types also get a switch animation and raise a mask-swap notification.
+ * An item that arrives in a different cat mask state also gets a switch animation. If at least one
+ * item did so during the turn, a single mask-swap notification is raised after the whole scan.
  */
 using System;
 using Common;
@@ -11,6 +12,16 @@
 {
     public class SwapAtTheEndOfTurnRule : IM3Rule
     {
+        /// <summary>
+        /// The mask state that an item type stands for. Types that are not cats have None.
+        /// </summary>
+        private enum CatMask
+        {
+            None,
+            Regular,
+            Invulnerable
+        }
+
         private readonly IGamePlayEvents _gamePlayEvents;
         private readonly ILevelConfig _levelConfig;
         private readonly ISlotsManager _slotsManager;
@@ -38,6 +49,9 @@
 
         private void CheckEndOfTurn()
         {
+            // Collected over the whole field, so that one turn raises at most one notification.
+            bool maskSwitched = false;
+
             // Cells are visited column by column: x runs from 0 to FieldSize.x minus 1, and for
             // each x, y runs from 0 to FieldSize.y minus 1.
             for (int i = 0; i < _levelConfig.FieldSize.x; i++)
@@ -55,32 +69,38 @@
                         // the index is 0 or 1.
                         ItemType type = slot.Item.ItemProperties.ItemTypesAtTheEndOfTurn[
                             UnityEngine.Random.Range(0, slot.Item.ItemProperties.ItemTypesAtTheEndOfTurn.Count)];
+                        // Read the old mask state now, because the replacement below overwrites
+                        // the old type.
+                        CatMask oldMask = GetCatMask(slot.Item.ItemProperties.ItemType);
                         // The config's properties for the chosen type are passed to a new
                         // ItemProperties, and that new object, not the config's, is set on the
                         // item.
                         ItemProperties properties = new ItemProperties(_itemsConfig.GetItemProperties(type));
                         slot.Item.SetItemProperties(properties);
-                        // The animation depends on the new type. Regular cats get
-                        // mask_cat_switch_0-1 and invulnerable cats get mask_cat_switch_1-0. For
-                        // any other type, no special animation is set here.
-                        string animation = GetSpecialAnimation(properties.ItemType);
-                        if (animation != null)
+                        // Only an arrival in a different mask state is a switch. A cat that stays
+                        // in its group, or an item that becomes a non-cat type, gets no special
+                        // animation here.
+                        CatMask newMask = GetCatMask(properties.ItemType);
+                        if (newMask != CatMask.None && newMask != oldMask)
                         {
-                            slot.Item.SetItemSpecialAnimation(animation);
+                            slot.Item.SetItemSpecialAnimation(GetSpecialAnimation(newMask));
+                            maskSwitched = true;
                         }
-
-                        // Called for every replacement, but only cat types raise an event.
-                        SendNotification(properties.ItemType);
                     }
                 }
+            }
+
+            // Raised after the scan, when every item already has its new properties.
+            if (maskSwitched)
+            {
+                _notificationsManager.RaiseEvent(M3GameNotifications.mask_swap);
             }
         }
 
         /// <summary>
-        /// Returns null for any type outside the ten cat cases, which the caller treats as no
-        /// animation.
+        /// Returns CatMask.None for any type outside the ten cat cases.
         /// </summary>
-        private string GetSpecialAnimation(ItemType type)
+        private CatMask GetCatMask(ItemType type)
         {
             switch (type)
             {
@@ -89,39 +109,32 @@
                 case ItemType.m3_cat_03:
                 case ItemType.m3_cat_04:
                 case ItemType.m3_cat_05:
-                    return "mask_cat_switch_0-1";
+                    return CatMask.Regular;
                 case ItemType.m3_cat_invul_01:
                 case ItemType.m3_cat_invul_02:
                 case ItemType.m3_cat_invul_03:
                 case ItemType.m3_cat_invul_04:
                 case ItemType.m3_cat_invul_05:
+                    return CatMask.Invulnerable;
+            }
+
+            return CatMask.None;
+        }
+
+        /// <summary>
+        /// Returns the animation for arriving in the given mask state, or null for CatMask.None.
+        /// </summary>
+        private string GetSpecialAnimation(CatMask newMask)
+        {
+            switch (newMask)
+            {
+                case CatMask.Regular:
+                    return "mask_cat_switch_0-1";
+                case CatMask.Invulnerable:
                     return "mask_cat_switch_1-0";
             }
 
             return null;
         }
-
-        /// <summary>
-        /// Regular and invulnerable cat types raise the same mask_swap notification. Any other type
-        /// sends nothing.
-        /// </summary>
-        private void SendNotification(ItemType type)
-        {
-            switch (type)
-            {
-                case ItemType.m3_cat_01:
-                case ItemType.m3_cat_02:
-                case ItemType.m3_cat_03:
-                case ItemType.m3_cat_04:
-                case ItemType.m3_cat_05:
-                case ItemType.m3_cat_invul_01:
-                case ItemType.m3_cat_invul_02:
-                case ItemType.m3_cat_invul_03:
-                case ItemType.m3_cat_invul_04:
-                case ItemType.m3_cat_invul_05:
-                    _notificationsManager.RaiseEvent(M3GameNotifications.mask_swap);
-                    break;
-            }
-        }
     }
 }
